The special-room list drifts away from the saved room names. When an administrator renames or deletes a room, a window that is already open picks up the new names but keeps offering the old ones, so teachers can still book a room that no longer exists. Saving the room settings also empties the list even when the server does not accept the save. After a reload the list should match the saved room record, keep the chosen room where it still exists, and never lead to a booking or jump in the wrong room.

The end of load_tb_db_fromweb is where the drift comes from. It sorts the names it has just read and then adds to combobox_tb_name only those not already there. Nothing in that loop takes a name out, so a window that has loaded once can gain rooms but never lose them.

Take a window whose list holds 미술실 and 음악실, with 미술실 chosen, and a saved record that now reads 가사실 and 미술실. Under the present lines 가사실 is appended and the list becomes 미술실, 음악실, 가사실. The deleted 음악실 is still on offer, and the new name sits at the end instead of in sorted order. Under the new lines the list becomes 가사실, 미술실, and 미술실 stays chosen although its index moves from 0 to 1.

The stale name does more than look untidy. The reserve handler puts the combobox text straight into the record it sends, so a teacher on that window can store a booking for 음악실 after it is gone. A window opened afterwards probably does not offer that room at all, so the booking sits where hardly anyone can see it.

set_tb_setting works round the same gap by clearing the combobox by hand before refresh_tb, which helps only the window that made the change. It also ignores the bool returned by add_tbname_webdb and edit_tbname_webdb. If the server refuses the save, the code still broadcasts, still empties the list and relies on the reload to fill it. Where the names came from the fixed timetable and no record exists, that reload may well bring nothing back, because the timetable text is probably read only once.

The obvious shortcut is to clear the combobox before every load, as set_tb_setting does. I reject it because a reply that carries no room record would then wipe a good list. tb_name_wedb_sno tells me whether a record was read: clear_list resets it and it holds the record id afterwards. So I make the list equal the record only when that id is not empty, and otherwise keep the present behaviour of adding missing names.

That rule loses nothing in the case without a record. The names then come from the fixed timetable, which no administrator edits through this dialog, so there is no rename or deletion to follow. A record that exists but holds no names does empty the list, which is what an administrator who removes every room is asking for.

The matching goes into a small method, set_tb_name_items. It compares the items with the names first and returns when they agree, so the ordinary reload after a booking does not touch the combobox. When they differ it remembers the chosen text, refills the items and looks that text up again. Looking it up in the combobox's own items, not in the incoming list, keeps the index right even if the control orders its items itself.

Changing the selection from code can fire the SelectedIndexChanged handler, and a redraw in the middle of a load would work on half-filled data. The file already uses tb_gv_stok to hold that handler back. I switch it off around the refill and restore the value I found, not a fixed true, because the load may be running inside a caller that has already switched it off.

If the chosen room has disappeared, the lookup gives -1 and nothing is selected. I leave the choice of a replacement to ad_gv_tb, which takes over an empty selection when it next draws. The reload path calls send_myviewfrm and ad_gv_tb, so I expect a refreshed window to land on the first remaining room without further work here.

That move of the selection brings a new risk into the reserve handler. It may show a question about joining the waiting list, and a modal dialog still lets a broadcast reload run. If 음악실 is deleted while the question is open, reading combobox_tb_name.Text afterwards would give another room, say 가사실, and the booking would go there. I therefore take the room name before the question and use that value in the record. If the name is no longer in the list when the record is about to be built, the handler shows a message and sends nothing.

The same check refuses a booking when no room is chosen at all, which at present would send a record with an empty room field. That is a visible difference, but such a booking belongs to no room and is of no use to anyone.

The cancel handler has the same gap between question and write. For a fixed entry it sends a removal record carrying the combobox text, so it too could name a different room after a reload. Taking the name before the question cures that. I add no list check there, since hiding an entry of a room that has just gone does no harm. The other branch passes only the school, the name and the cell key to del_tb_webdb, so the room plays no part in it.

DieaseUpdateEventMethod needs care for the same reason. It searches the combobox for the room of the chosen booking, and when nothing matches it simply leaves the selection alone and draws, so the user sees the right week of the wrong room. Now that deleted rooms really leave the list, this becomes more likely. I check the name first, and if it is missing I show the message and leave both week and room as they are. Deleting a booking from the popup goes through the other branch and is unaffected. In set_tb_setting a refused save now ends with a message, without a broadcast and with the list intact, while a successful one broadcasts and reloads. The administrator's chosen room also survives a save if it still exists.

A test should pin down the example above, including the order and the kept selection, and a second load with identical names that raises no selection change. It should also cover a reply without a room record leaving the items in place, a refused save leaving them in place with no broadcast, and a room deleted while the waiting-list question is open producing no booking. The stored record layouts and the cell key stay exactly as they are, so the server notices no difference in format.

@@ -225,7 +225,8 @@
         }
         /// <summary>
         /// Fills every booking-related list from the server reply and then from the fixed-timetable
-        /// text. It finishes by appending room names to combobox_tb_name.
+        /// text. It finishes by bringing combobox_tb_name in line with the room-name record, or by
+        /// adding missing names when there is no record.
         /// </summary>
         private void load_tb_db_fromweb()
         {
@@ -373,14 +374,49 @@
                     }
                 }
             }
-            // Names are sorted and only missing ones are added, so items already present keep
-            // their place.
             yyyy.Sort();
-            foreach (string n in yyyy)
-            {
-                if (combobox_tb_name.Items.Contains(n) == false) combobox_tb_name.Items.Add(n);
+            if (tb_name_wedb_sno != "")
+            {
+                // The record is the whole room list, so renamed and deleted rooms must go.
+                set_tb_name_items(yyyy);
+            }
+            else
+            {
+                // Without a record the names read here may be incomplete, or the reply may have
+                // failed, so only missing names are added and nothing is taken away.
+                foreach (string n in yyyy)
+                {
+                    if (combobox_tb_name.Items.Contains(n) == false) combobox_tb_name.Items.Add(n);
+                }
             }
             tb_db_load = true;
+        }
+        /// <summary>
+        /// Makes combobox_tb_name hold exactly the given names. The chosen room stays chosen if it
+        /// is still in the list; otherwise nothing is selected, and ad_gv_tb picks the first room
+        /// when it draws.
+        /// </summary>
+        private void set_tb_name_items(List<string> names)
+        {
+            // An unchanged list is left alone, which is the usual case after a booking.
+            bool same = combobox_tb_name.Items.Count == names.Count;
+            for (int i = 0; same && i < names.Count; i++)
+            {
+                if (combobox_tb_name.Items[i].ToString() != names[i]) same = false;
+            }
+            if (same) return;
+            string now_name = combobox_tb_name.Text;
+            // The handler is held back during the refill. The old value is restored because the
+            // caller may have switched it off already.
+            bool old_stok = tb_gv_stok;
+            tb_gv_stok = false;
+            combobox_tb_name.Items.Clear();
+            foreach (string n in names)
+            {
+                combobox_tb_name.Items.Add(n);
+            }
+            combobox_tb_name.SelectedIndex = combobox_tb_name.Items.IndexOf(now_name);
+            tb_gv_stok = old_stok;
         }
         /// <summary>
         /// Empties the booking lists for every week index, plus the removal keys, own bookings and
@@ -517,18 +553,24 @@
                 // The separator after the last name is dropped. Parsing of 't' records skips empty
                 // pieces either way.
                 zz = zz.TrimEnd('コ');
+                bool saved = false;
                 if (tb_name_wedb_sno == "")
                 {
-                    add_tbname_webdb(aa_hak_sno, aa_name, zz);
+                    saved = add_tbname_webdb(aa_hak_sno, aa_name, zz);
                 }
                 else
                 {
-                    edit_tbname_webdb(aa_hak_sno, tb_name_wedb_sno, zz);
-                }
-                // Other instances are told to reload. The combobox is emptied so refresh_tb can
-                // refill it.
+                    saved = edit_tbname_webdb(aa_hak_sno, tb_name_wedb_sno, zz);
+                }
+                // A refused save leaves the room list as it was, and nobody is told to reload.
+                if (saved == false)
+                {
+                    show_popup_message("특별실 설정을 저장하지 못했습니다. 잠시 후 다시 시도하세요.", kjuclass.Form1.image_selection.IS_09느낌표);
+                    return;
+                }
+                // Other instances are told to reload. The reload here brings the combobox in line
+                // with the saved record.
                 send_to_brodecast_udp_asc(udp_head2 + "t");
-                combobox_tb_name.Items.Clear();
                 refresh_tb(false);
             }
         }
@@ -578,6 +620,9 @@
                     }
                 }
             }
+            // A reload can run while the question below is open and may move the room selection, so
+            // the room is taken before asking.
+            string room = combobox_tb_name.Text;
             if (disk == true)
             {
                 // Yes continues, and No or Cancel abandon the booking.
@@ -608,10 +653,16 @@
             // digit (0 to 9). For example, column 2, row 4 ends in "24". Cancel builds the same
             // key.
             string ttt = "1" + conv_2num(ww.ToString()) + gv_cc.ToString() + gv_rr.ToString();
+            // The room may have been deleted in the meantime, and then nothing is booked.
+            if (combobox_tb_name.Items.Contains(room) == false)
+            {
+                show_popup_message("현재 목록에 없는 특별실입니다. 특별실을 다시 선택하세요.", kjuclass.Form1.image_selection.IS_09느낌표);
+                return;
+            }
             // Kind 'a', then room, slot, booker, week, school number, key and column header,
             // followed by two empty fields. No priority is sent because ad_gv_tb ranks bookings by
             // their stored order.
-            string nn = "aレ" + combobox_tb_name.Text + "レ" + get_gv_idx(gv_cc,gv_rr).ToString() + "レ" + tb_name + "レ" + ww.ToString() + "レ" + aa_hak_sno + "レ" + ttt + "レ" + dataGridView_tb.Columns[gv_cc].HeaderText + "レレ";
+            string nn = "aレ" + room + "レ" + get_gv_idx(gv_cc,gv_rr).ToString() + "レ" + tb_name + "レ" + ww.ToString() + "レ" + aa_hak_sno + "レ" + ttt + "レ" + dataGridView_tb.Columns[gv_cc].HeaderText + "レレ";
             // The grid is refreshed and the broadcast sent only after the server reports success.
             if(add_tb_webdb(nn) == true)
             {
@@ -682,6 +733,8 @@
                 show_popup_message("선생님께서 예약한 내용이 없습니다.", kjuclass.Form1.image_selection.IS_09느낌표);
                 return;
             }
+            // As in the reserve handler, the room is taken before the question is shown.
+            string room = combobox_tb_name.Text;
             int vv = gv_rr + 1;
             // Uses the header without spaces plus the period, so row 2 reads "3교시".
             string mm = "《 " + dataGridView_tb.Columns[gv_cc].HeaderText.Replace(" ","") + " " + vv.ToString() + "교시 》" + "의 예약을 취소할까요?";
@@ -712,7 +765,7 @@
             // room/slot/label/week fields form the key ad_gv_tb checks in tw_tb_db_list_dell.
             if (gg == "1")
             {
-                string nn = "dレ" + combobox_tb_name.Text + "レ" + get_gv_idx(gv_cc, gv_rr).ToString() + "レ" + ename + "レ" + ww.ToString() + "レ" + aa_hak_sno + "レ" + ttt + "レレレ";
+                string nn = "dレ" + room + "レ" + get_gv_idx(gv_cc, gv_rr).ToString() + "レ" + ename + "レ" + ww.ToString() + "レ" + aa_hak_sno + "レ" + ttt + "レレレ";
                 if (add_tb_webdb(nn) == true)
                 {
                     refresh_tb(false);
@@ -881,6 +934,13 @@
             string[] seg = arg.ToString().Split('ム');
             if (seg.Length >= 3)
             {
+                // A booking can outlive its room. Jumping would then show another room's grid, so
+                // the week and room are left as they are.
+                if (combobox_tb_name.Items.Contains(seg[0]) == false)
+                {
+                    show_popup_message("예약한 특별실이 현재 목록에 없습니다.", kjuclass.Form1.image_selection.IS_09느낌표);
+                    return;
+                }
                 // Redraw stays off across both selection changes, and a single ad_gv_tb follows.
                 tb_gv_stok = false;
                 string gg = tb_tweekt_list[int.Parse(seg[1])];
